When an entity attaches, activates, starts, deactivates, detaches or is destroyed, it goes on calling components and children that were taken off it earlier in the same pass. If one child's attach logic detaches a sibling, the sibling is still attached afterwards, under no parent. A child moved elsewhere during its old parent's teardown can still be deactivated, detached or destroyed by that parent. Each pass should leave alone anything that no longer belongs to the entity when its turn comes. Order, and the treatment of members that stay, must not change.

Each life cycle method of the entity walks its two lists through a copy, `this.components.ToList()` and `this.ChildList.ToList()`. The copy is there so that user code run during the walk can change the lists without breaking the enumeration. It does that, but it also fixes the set of targets at the start. Whatever is in the copy gets its call, even if an earlier callback in the same walk has taken it off the entity.

Take an entity with children A, B and C, where A's attach logic detaches B from the parent. Under the present lines the copy is A, B, C, so after A returns the loop still calls `child.Attach()` on B. B is then attached although it hangs under nothing. The list no longer holds B, so a later `Detach` or `Destroy` of the old parent, which copies the list afresh, never reaches it to undo that.

The component side has the same shape. If the first component removes the second while attaching, the loop still calls `component.Attach(this)` on the second. Removing a component probably destroys it as well, so this hands an owner to something already finished. A component reads its managers through its owner's scene and lets its owner decide whether it should be active, so a wrongly bound one is not harmless.

The way down is worse, because the damage lands on something another entity now relies on. Suppose a parent holding A and B is being destroyed, and A's teardown moves B under a different, living entity. The copy in `Destroy` was taken before A ran, so `child.Destroy()` is still called on B in its new home. `Deactivate` and `Detach` can switch off a moved child in the same way. Detaching is the way to keep a child alive for use elsewhere, so this defeats its purpose.

The copy itself has to stay, since enumerating the live list would throw as soon as a callback changed it. What is missing is a check of membership just before each call. I put it in two private iterators, `RemainingComponents` and `RemainingChildren`, which take the same copy and yield an element only if it still belongs to the entity. Because an iterator resumes between loop bodies, the check runs after the previous callback has returned, which is exactly when it is needed.

I could write the condition inside each of the twelve loops, but that repeats one rule twelve times and the next loop somebody writes would miss it. A LINQ `Where` over the copy would also be evaluated late, but that correctness hangs on nobody appending a `ToList()` to it. A named iterator with a comment saying when the check happens is harder to break by accident. Guarding inside the component or the child does not work either, because a detached child that is called again cannot tell a stale call from a legitimate one.

For components the test is `this.components.Contains(component)`. It makes the walk quadratic in the number of components, which is acceptable because an entity normally carries only a handful. Children can be numerous, so there I compare `child.Parent` with `this`, which costs the same however long the list is. That relies on adding and detaching a child keeping `Parent` and the list in step, which I expect to hold but still have to check, including for any code that reorders the list directly.

With the new lines the first example goes differently. The copy is still A, B, C, and A is yielded and attached. When the iterator resumes, B's `Parent` is null, so B is skipped, and C is yielded as usual. In the destroy example B's `Parent` is the other entity, so it is left alone. When no callback touches the lists, every element passes the test, and the calls are the same as today in the same order.

Some behaviour I leave deliberately as it is. Something added during a walk is not in the copy, so the walk still does not visit it. A child taken off and put back under the same entity before its turn passes the check and gets its call as it does now. The copy is still taken when each loop begins, so `Attach` copies the children only after the components have run. The one thing a caller can notice is that a member taken off halfway through a pass no longer receives the rest of that pass from its former entity.

Tests should pin down both directions. One has a first child detach its sibling during attach, and expects the sibling to stay detached while the third child is attached. Another has a child move its sibling to a living entity while the parent is destroyed, and expects the moved child to be neither destroyed nor deactivated by the old parent. A third has a component remove a later one during attach and expects no attach call on it, and an undisturbed tree should confirm that the call order is unchanged.

@@ -666,12 +666,12 @@
                 return false;
             }
 
-            foreach (var component in this.components.ToList())
+            foreach (var component in this.RemainingComponents())
             {
                 component.Attach(this);
             }
 
-            foreach (var child in this.ChildList.ToList())
+            foreach (var child in this.RemainingChildren())
             {
                 child.Attach();
             }
@@ -685,12 +685,12 @@
             base.Activate();
             if (this.IsActivated)
             {
-                foreach (var component in this.components.ToList())
+                foreach (var component in this.RemainingComponents())
                 {
                     component.Activate();
                 }
 
-                foreach (var child in this.ChildList.ToList())
+                foreach (var child in this.RemainingChildren())
                 {
                     child.Activate();
                 }
@@ -703,12 +703,12 @@
             base.BaseStart();
             if (this.IsActivated)
             {
-                foreach (var component in this.components.ToList())
+                foreach (var component in this.RemainingComponents())
                 {
                     component.BaseStart();
                 }
 
-                foreach (var child in this.ChildList.ToList())
+                foreach (var child in this.RemainingChildren())
                 {
                     child.BaseStart();
                 }
@@ -718,12 +718,12 @@
         /// <inheritdoc/>
         internal override void Deactivate()
         {
-            foreach (var child in this.ChildList.ToList())
+            foreach (var child in this.RemainingChildren())
             {
                 child.Deactivate();
             }
 
-            foreach (var component in this.components.ToList())
+            foreach (var component in this.RemainingComponents())
             {
                 component.Deactivate();
             }
@@ -738,12 +738,12 @@
             // does, so no active component hears from a detached one.
             this.Deactivate();
 
-            foreach (var child in this.ChildList.ToList())
+            foreach (var child in this.RemainingChildren())
             {
                 child.Detach();
             }
 
-            foreach (var component in this.components.ToList())
+            foreach (var component in this.RemainingComponents())
             {
                 component.Detach();
             }
@@ -761,12 +761,12 @@
 
             this.Detach();
 
-            foreach (var child in this.ChildList.ToList())
+            foreach (var child in this.RemainingChildren())
             {
                 child.Destroy();
             }
 
-            foreach (var component in this.components.ToList())
+            foreach (var component in this.RemainingComponents())
             {
                 component.Destroy();
             }
@@ -788,6 +788,32 @@
             else
             {
                 this.Deactivate();
+            }
+        }
+
+        private IEnumerable<Component> RemainingComponents()
+        {
+            // The life cycle calls run user code, which may remove components of this entity. The
+            // check is made right before each one is given, so the removed ones are left out.
+            foreach (var component in this.components.ToList())
+            {
+                if (this.components.Contains(component))
+                {
+                    yield return component;
+                }
+            }
+        }
+
+        private IEnumerable<Entity> RemainingChildren()
+        {
+            // As with the components: a child detached meanwhile may already live under another
+            // entity, and must not follow the life cycle of this one.
+            foreach (var child in this.ChildList.ToList())
+            {
+                if (child.Parent == this)
+                {
+                    yield return child;
+                }
             }
         }
 
